Asking about a level or ending that the game model does not contain currently fails with a bare null reference error. This happens when checking whether a level is available or completed, and when looking up an ending by its story event. The error never says which level or event was asked for, so a wrong room setting or a mixed-up event name is hard to trace. These failures should be argument errors that name the offending value. If the event is really a trigger variant, they should also say which trigger and level it belongs to. Valid lookups must behave as before.

GetLevelModelForLevel ends in FirstOrDefault, so a level missing from the model comes back as null, and its own comment admits that Available and LevelCompleted dereference that result. FindEnding has the same shape one step further along: it takes whatever FindLevelByEnding returns and reads endings from it straight away, and the comment there says that no matching level leads to a null dereference. In all three the mistake is the caller's, but the exception says nothing about what the caller passed.

That matters because the values probably come from places the compiler cannot check well. CheckRoomAvailable and LevelRoom both hand a level to Available, and in a Unity project such a field is probably set in the inspector. If one of them holds a level with no entry in the model, the log shows a NullReferenceException pointing at one long chained expression, where the model, its delegate, the singleton and the game state are all candidates. Naming the level removes that guesswork.

The tempting fix is to make GetLevelModelForLevel itself throw. I decide against it: it is public, its null result is documented, and LevelManager assigns that result to a field of its own, possibly for something that legitimately has no model. Instead I keep it as it is and add a private strict variant beside it, used by the two methods that cannot continue without a model. Returning false from Available or LevelCompleted for an unknown level is also wrong, since it would turn a configuration mistake into a room that silently stays locked.

For the exception type I choose ArgumentException with the parameter name, because the argument is exactly what is wrong. The one visible difference for a caller is the type: code catching NullReferenceException around these methods would stop matching. I think nobody does that, but a quick search should confirm it.

Take LevelCompleted(Level.Map). The map is probably not a level in the model, so today GetLevelModelForLevel gives null and reading endings throws a NullReferenceException without the word Map anywhere. With the strict lookup the message begins "Level Map is not in the game model". Available(Level.Map) is unaffected, because Map, Editor and Tavern return true before any lookup happens, and I keep that check first.

FindEnding deserves a little more than the name. The likely mistake is passing a story event that exists but only records a trigger choice. EggFound is probably such a case: FindLevelByEnding finds no level for it, and today the endings access on null throws. I want the message to read "Story event EggFound is not an ending; it is a variant of trigger Egg in level Mushrooms", assuming the model places it there. The search through the triggers runs only once the lookup has already failed, so a successful call does no extra work. An event found in no trigger either gets a plainer message saying it is not an ending of any level.

FindLevelByEnding should go on returning null. The comment on LevelCompletionHistory says it drops events that are not endings, and it probably relies on that null to do so. Once FindEnding has a level in hand, the First call stays as it is; the level was presumably chosen for containing that ending, so First should always find it. The comments on the lookup, on Available, on LevelCompleted and on FindEnding all need to describe the new behaviour, since two of them currently promise a null dereference.

Tests should pin that LevelCompleted on an unmodelled level throws ArgumentException with the level's name in the message, and that FindEnding on a trigger-only event names the event, its trigger and its level. They should also check that GetLevelModelForLevel still returns null for that same level. The existing expectation that FindEnding(KilledByRedKnight) leads on to Lava covers the valid path and has to keep holding.

@@ -158,9 +158,21 @@
 
     public LevelModel GetLevelModelForLevel(Level levelName)
     {
-        // Returns null for a level that is not in the model; Available, LevelCompleted and the
-        // level lookups below dereference the result.
+        // Returns null for a level that is not in the model; Available and LevelCompleted use
+        // RequireLevelModel, which throws instead.
         return CurrentGameModel.levels.FirstOrDefault(x => x.name == levelName);
+    }
+
+    private LevelModel RequireLevelModel(Level level)
+    {
+        // For callers that cannot continue without a model: the error names the missing level.
+        LevelModel levelModel = GetLevelModelForLevel(level);
+        if (levelModel == null)
+        {
+            throw new ArgumentException(string.Format("Level {0} is not in the game model", level), "level");
+        }
+
+        return levelModel;
     }
 
     public InputSourceStrategy GetSelectedInputStrategy()
@@ -298,14 +310,15 @@
     }
 
     /// <summary>
-    /// Map, Editor and Tavern are always open. Any other level must exist in the model; its
-    /// available delegate is given the current map of opened story events.
+    /// Map, Editor and Tavern are always open. Any other level must exist in the model, otherwise
+    /// an ArgumentException naming it is thrown; its available delegate is given the current map
+    /// of opened story events.
     /// </summary>
     public static bool Available(Level level){
         if (level == Level.Map || level == Level.Editor || level == Level.Tavern) {
             return true;
         }
-        return Singleton<GameDataManager>.Instance.GetLevelModelForLevel (level).available.Invoke (Singleton<GameDataManager> .Instance.gameState.storyEventsOpened);
+        return Singleton<GameDataManager>.Instance.RequireLevelModel (level).available.Invoke (Singleton<GameDataManager> .Instance.gameState.storyEventsOpened);
     }
 
     /// <summary>
@@ -369,8 +382,8 @@
 
     public bool LevelCompleted(Level level){
         // True once any ending flagged as finishing has been opened; for example, opening Bees
-        // completes Mushrooms.
-        return GetLevelModelForLevel (level).endings.Where (ending => ending.IsFinishingEnding()).Any (ending => gameState.storyEventsOpened [ending.name]);
+        // completes Mushrooms. Throws an ArgumentException for a level that is not in the model.
+        return RequireLevelModel (level).endings.Where (ending => ending.IsFinishingEnding()).Any (ending => gameState.storyEventsOpened [ending.name]);
     }
 
     public LevelModel FindLevelByEnding(StoryEventName endingName){
@@ -382,9 +395,32 @@
 
     public EndingModel FindEnding(StoryEventName endingName)
     {
-        // The name must be an ending in the model: no matching level leads to a null dereference,
-        // and First throws when nothing matches.
-        return FindLevelByEnding(endingName).endings.First(e => e.name == endingName);
+        // The name must be an ending in the model; any other story event is reported by name in an
+        // ArgumentException.
+        LevelModel levelModel = FindLevelByEnding(endingName);
+        if (levelModel == null)
+        {
+            throw new ArgumentException(DescribeMissingEnding(endingName), "endingName");
+        }
+
+        return levelModel.endings.First(e => e.name == endingName);
+    }
+
+    private string DescribeMissingEnding(StoryEventName eventName)
+    {
+        // An event that only records a trigger choice is the likely mix-up, so point at its trigger.
+        foreach (LevelModel level in CurrentGameModel.levels)
+        {
+            foreach (TriggerModel trigger in level.triggers)
+            {
+                if (trigger.variants.Any(variant => variant.name == eventName))
+                {
+                    return string.Format("Story event {0} is not an ending; it is a variant of trigger {1} in level {2}", eventName, trigger.name, level.name);
+                }
+            }
+        }
+
+        return string.Format("Story event {0} is not an ending of any level in the game model", eventName);
     }
 
     public List<Level> LevelCompletionHistory(){
